The wizard field file is cut at every comma, so a description such as "Colour, outer" cannot be written: the text breaks in two and each later column moves one place along. Let a value that is wholly enclosed in double quotes contain commas, with a doubled quote standing for a literal one. The enclosing quotes should no longer show up in the field, and the three-value minimum should count a quoted value once. Lines without such values, including those with stray or unclosed quotes, must read exactly as they do today.

Each line after the header is cut with a plain Split on the comma, with empty entries kept and no regard for quotes. The parts are then taken by position: the first is the field name, the second the description, the third the data type name, and a fourth, if there is one, the editor kind. A comma therefore always means a new column, and whoever maintains the file has no way to say otherwise. Descriptions are the obvious victim, since they are free text, but a type name that includes its assembly also contains a comma.

What makes this awkward is that the failure is silent. Take the line Color,"Colour, outer",System.String,TextBox. Today it yields five parts, so it passes the check for more than two and becomes a field whose description is "Colour with a leading quote and whose data type name is outer" with a trailing one. System.String lands in the fourth position, where the editor kind is expected. Nothing is rejected; the field is simply wrong.

The usual convention for comma-separated text solves this: a value wrapped in double quotes may hold commas, and two quotes in a row inside it mean one. With that rule the same line gives four parts, Color, then Colour, outer as a single description, then System.String and TextBox, each in its proper column. I prefer this to a different separator or an escape character, because either of those would change how existing files have to be written, while quoting is something spreadsheet tools already produce.

The main risk is existing lines that contain a quote for some other reason, such as an inch mark. I do not want a quote to switch modes wherever it appears. A value counts as quoted only if, apart from surrounding white space, it starts with a quote and its closing quote is followed directly by a comma or the end of the line. Anything else is read up to the next comma, as now. So Width,Size 5" pipe,System.Int32 gives the same three parts before and after, with the inch mark intact.

An unclosed quote falls under the same rule. Depth,"Depth, mm,System.Int32 has no closing quote, so the second value is not recognised as quoted and the line still gives four parts, exactly as Split does. Throwing would be worse here: the outer catch swallows every exception and returns whatever has been collected, so one bad line would cost all the fields after it. The plain path also has to keep Split's treatment of empties, so a trailing comma still produces a final empty part and an empty line still produces one empty part.

Two results do change for lines that already use full quoting. A value like "Height" loses its enclosing quotes, which is the point of the convention. And a line such as A,"B, C" reaches three parts today only because of the comma inside the quotes; it will have two and be skipped, which is right, since it never carried a data type. Trimming stays where it is, after the split, so spaces just inside the quotes are removed too. I think that suits these columns, and the comment there should say so.

I recognise the quoted form with a regular expression anchored at the start of the current value, and keep the walk from comma to comma in a small private helper. A character-by-character state machine would also work, but it has to decide what a quote means before it knows whether the quote is ever closed, and would then need to back out. Matching the whole value at once settles that question in one step. A general text parser from the framework would bring its own rules for malformed lines, which I would then have to reconcile with today's behaviour.

Tests should pin the five-part example now giving four, a doubled quote such as "12"" pipe" giving 12" pipe, a quoted value in last position, and an empty quoted value. Alongside those, unquoted lines, the inch mark, the unclosed quote and a trailing comma should be compared directly with what Split returns, because keeping those unchanged matters as much as the new form.

@@ -10,11 +10,17 @@
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace PriraVik.Integration.Business
 {
     public static class IntegrationWizardFields
     {
+        // Matches a value that is wholly enclosed in double quotes, up to the comma or the end of
+        // the line that follows it. Group 1 is the text inside the quotes, group 2 the end.
+        private static readonly Regex QuotedValue =
+            new Regex("\\G\\s*\"((?:[^\"]|\"\")*)\"\\s*(,|\\z)");
+
         public static List<IntegrationWizardField> GetFields()
         {
             var fields = new List<IntegrationWizardField>();
@@ -29,15 +35,15 @@
                     // Starts at 1 to skip the header line.
                     for (int i = 1; i < lines.Length; i++)
                     {
-                        // Splits on every comma with empty entries kept and no quote handling.
+                        // Empty entries are kept, and commas inside a quoted value do not split it.
                         // Lines with fewer than three parts are skipped.
-                        var data = lines[i].Split(new string[] { "," }, System.StringSplitOptions.None);
+                        var data = SplitLine(lines[i]);
                         if (data.Length > 2)
                         {
                             var field = new IntegrationWizardField();
                             field.Description = data[1].Trim();
                             // Column order is field name, description, data type name, then an
-                            // optional editor kind.
+                            // optional editor kind. Values are trimmed even if they were quoted.
                             field.FieldName = data[0].Trim();
                             var typeName = data[2].Trim();
                             if (data.Length > 3)
@@ -68,6 +74,35 @@
             return fields;
         }
         /// <summary>
+        /// Splits a line on its commas. A value wholly enclosed in double quotes may contain
+        /// commas, and a doubled quote inside it stands for one quote. Any other value, also one
+        /// with a stray or unclosed quote, is taken as it stands up to the next comma.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end;
+                var match = QuotedValue.Match(line, start);
+                if (match.Success)
+                {
+                    parts.Add(match.Groups[1].Value.Replace("\"\"", "\""));
+                    end = match.Groups[2].Index;
+                }
+                else
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0) end = line.Length;
+                    parts.Add(line.Substring(start, end - start));
+                }
+                // A trailing comma still gives a last, empty part.
+                if (end == line.Length) return parts.ToArray();
+                start = end + 1;
+            }
+        }
+        /// <summary>
         /// Tries Type.GetType first, which finds a type by a plain name only in the calling
         /// assembly or the core library and otherwise needs an assembly-qualified name. It then
         /// searches each loaded assembly in turn and returns the first match, or null if none has
